The record-list tests spell out the raw memory layout by hand, over and over. A string's size and capacity words are reached as `+ 16` and `+ 20` added onto field offsets, such as `52 + 16`, `220 + 20` and `148 + 124 + 20`. List headers are written word by word and read back as three `W` calls. The "a Long string every 24 bytes" loop is copied out of `Rec`. This makes the layout easy to get wrong, and the intent of each check hard to read. Each layout fact should be stated once, with identical assertions.

The file works on native structures through plain 32-bit memory, so every test has to know two layouts. The first is the 24-byte string, whose size word sits at byte 16 and capacity word at byte 20. The second is the 12-byte list header of begin, end and capacity end. The file already names part of the second with `W`, `Cap`, `Size` and `At`. The string layout has no name at all. Each test works the offsets out again, and the same happens for writing a header and for checking that a header is all zeros.

The string offsets appear in several forms. The rollback test writes `*(int*)(e + 52 + 16) = 0x7FFFFFF0` to make the string at 52 claim an impossible length, and it does this three times across two records. The clear test reads `Native.Word((byte*)e0, 220 + 20)` and `Native.Word(blk, 148 + 124 + 20)`. The delete test reads `Native.Word(x, 20)` and `Native.Word(x, 24)` for the string at 4. That last form is the worst, because the string's own offset has been folded into the constant. A reader has to work out that 24 means "capacity of the string at 4".

Header handling is repeated too. Two tests build a list by hand. They point it at a block from `AllocateElements` and write `*(int*)v = (int)blk; *((int*)v + 1) = …; *((int*)v + 2) = …` in full, once for the pay schedule list and once for the XeroObject list. Teardown is then checked by OR-ing the three words into one value and comparing it to 0. Elsewhere the rollback test takes the same three words as `new[] { W(lt, 0), W(lt, 1), W(lt, 2) }`, also twice.

Finally, the pay schedule setup repeats `Rec`'s inner loop inline: `for (int o = 4; o <= 124; o += 24) Native.Str(…)`. It needs strings placed in an existing block, but `Rec` only fills a block it allocates itself.

I plan to name each of these facts once, next to `Rec` and `W`. A private `Fill(p, text, first, last)` takes over the loop, and `Rec` becomes allocate-then-`Fill`. `Rec` is also used by another test file with the same arguments, so its signature and result must not change. Moving the loop out behind it keeps both. `Length`, `Capacity` and `SetLength` take a pointer to the string itself, so call sites pass `e + 52` or `x + 4` and the 16 and 20 live in one place. `Header(v)` returns the three words as an array. `SetHeader(v, blk, used, total)` writes begin, begin plus used bytes and begin plus total bytes.

I could write a generic walker for the three iterator loops instead. Each list has its own iterator type and its own Begin/End/Differs/Next/Value functions, though, so a shared helper would need delegates over pointer types. That would read worse than the loops do now. The layout helpers are the duplication that actually spreads through the file. They also carry no list-specific knowledge, so they fit next to `W`.

The values do not change. Take the pay schedule. Before, the end word was `(int)blk + 296` and the capacity end `(int)blk + 444`. `SetHeader(sch, blk, 296, 444)` writes the same two words, so `Size` is still 296 / 148 = 2 and `Cap` is still 444 / 148 = 3. The existing `Assert.Equal(3u, Cap(sch, 148))` holds. The check after clearing was `Native.Word(blk, 292)`, and `Capacity(blk + 148 + 124)` reads `blk + 272` plus 20, also byte 292. For the deleted object, `Length(x + 4)` reads byte 20 and `Capacity(x + 4)` reads byte 24, exactly the words read before. In the rollback test, `SetLength(e + 52, 0x7FFFFFF0)` writes byte 68 of the element, as `e + 52 + 16` did.

The XeroObject setup placed strings at `blk + 4` and `blk + 32`. Those are the strings at offset 4 of element 0 and element 1 of a 28-byte record. I express this as `Fill(blk + 28 * i, Long, 4, 4)` for i = 0 and 1. With first and last both 4, `Fill` stores exactly one string per element, so the same two addresses are written. The pay schedule loop becomes `Fill(blk + 148 * i, Long, 4, 124)` and still covers offsets 4, 28, 52, 76, 100 and 124 of each element. The bounds are inclusive in both forms.

The all-zero teardown checks become `Assert.Equal(new int[3], Header(lt))`, and likewise for `ps` and `v`. OR-ing words gives 0 only when every word is 0, so each check accepts exactly the same states as before. A failure now names the word that is non-zero and does not collapse everything into one number. The combined `lt`/`ps` check splits into one assertion per list, which is just as strict. The rollback test compares `before` with `Header(lt)`, so both the snapshot and the re-read come from one helper and cannot drift apart.

Some edge cases need care. `SetHeader` takes byte counts, not element counts, to match the existing 296/444 and 56/84 literals and to avoid hiding the element size inside another helper. The pointer-to-int casts keep the 32-bit assumption the file already states at the top. `SetLength` writes through the string pointer exactly as before, so the deliberately broken lengths still make the copy during growth throw `OutOfMemoryException`. Restoring the length to `Long.Length + 1` still repairs element 0 before the second failure scenario.

The file's opening comment lists the helpers and what they read. I extend it to name `Fill`, the string-word helpers and the two header helpers, so it stays a true map of the file. The "Flags 0 … size 0 and capacity 15" comment stays correct, since the assertions under it still check those two words of that string.

No assertion is dropped or loosened. Apart from the all-zero teardown checks, every expected value stays the same literal, and the tests exercise the same native calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * These tests cover Module1's string routines, its growable record lists and a few helpers, all
- * through raw 32-bit memory. Rec builds records with a Long string every 24 bytes. W, Cap, Size
- * and At read a list header (begin, end, capacity end) and turn byte distances into counts by
- * dividing by the element size. The tests check growth, pushing an element of the same list (also
+ * through raw 32-bit memory. Rec builds records with a Long string every 24 bytes, which Fill
+ * stores. Length, Capacity and SetLength reach a string's size and capacity words at 16 and 20.
+ * W, Cap, Size and At read a list header (begin, end, capacity end) and turn byte distances into
+ * counts by dividing by the element size, and Header and SetHeader read and write its three words.
+ * The tests check growth, pushing an element of the same list (also
  * across growth and above 2 GB), rollback when a copy fails, reserve limits, teardown, the clock
  * and the field predicates.
  */
@@ -23,11 +25,29 @@
     internal static byte* Rec(int size, string tag, int first, int last)
     {
         byte* p = Native.Alloc(size);
-        for (int o = first; o <= last; o += 24) Native.Str(p + o, Long + tag);
+        Fill(p, Long + tag, first, last);
         return p;
     }
 
+    /// <summary>Stores text in the strings at p + first, p + first + 24, … p + last.</summary>
+    static void Fill(byte* p, string text, int first, int last)
+    {
+        for (int o = first; o <= last; o += 24) Native.Str(p + o, text);
+    }
+
+    /// <summary>A string keeps its length at byte 16 and its capacity at byte 20.</summary>
+    static int Length(byte* s) => Native.Word(s, 16);
+    static int Capacity(byte* s) => Native.Word(s, 20);
+    static void SetLength(byte* s, int n) => *(int*)(s + 16) = n;
+
     static int W(void* v, int i) => Native.Word(v, 4 * i);
+    /// <summary>The three header words: begin, end and capacity end.</summary>
+    static int[] Header(void* v) => new[] { W(v, 0), W(v, 1), W(v, 2) };
+    /// <summary>Points a list header at blk with used bytes in use and total bytes of capacity.</summary>
+    static void SetHeader(void* v, byte* blk, int used, int total)
+    {
+        *(int*)v = (int)blk; *((int*)v + 1) = (int)blk + used; *((int*)v + 2) = (int)blk + total;
+    }
     /// <summary>
     /// For example, begin 1000 and capacity end 1600 with s = 100 gives a capacity of 6.
     /// </summary>
@@ -153,22 +173,23 @@
         // Clearing keeps capacity 3, reached by growing 1, 2 and 3.
         Assert.Equal(new[] { 3u, 3u }, new[] { Cap(lt, 244), Cap(ps, 400) });
         // The old first element's string @220 shows capacity 15, so clearing destroyed it.
-        Assert.Equal(15, Native.Word((byte*)e0, 220 + 20));
+        Assert.Equal(15, Capacity((byte*)e0 + 220));
         Module1.PushBackLinkedTransaction(lt, (LinkedTransaction*)Rec(244, "x", 4, 220));
         // The next push reuses the same block.
         Assert.Equal(e0, W(lt, 0));
         Module1.DestroyLinkedTransactionVector(lt);
         Module1.DestroyPayStubVector(ps);
-        Assert.Equal(0, W(lt, 0) | W(lt, 1) | W(lt, 2) | W(ps, 0) | W(ps, 1) | W(ps, 2));
+        Assert.Equal(new int[3], Header(lt));
+        Assert.Equal(new int[3], Header(ps));
 
         var sch = (vector_PaySchedule*)Native.Alloc(12);
         byte* blk = (byte*)Module1.AllocateElements(3, 148, true);
-        for (int i = 0; i < 2; i++) for (int o = 4; o <= 124; o += 24) Native.Str(blk + 148 * i + o, Long);
-        *(int*)sch = (int)blk; *((int*)sch + 1) = (int)blk + 296; *((int*)sch + 2) = (int)blk + 444;
+        for (int i = 0; i < 2; i++) Fill(blk + 148 * i, Long, 4, 124);
+        SetHeader(sch, blk, 296, 444);
         Module1.ClearPayScheduleVector(sch);
         Assert.Equal((int)blk, W(sch, 1));
         Assert.Equal(3u, Cap(sch, 148));
-        Assert.Equal(15, Native.Word(blk, 148 + 124 + 20));
+        Assert.Equal(15, Capacity(blk + 148 + 124));
     }
 
     [Fact]
@@ -214,13 +235,13 @@
         var lt = Module1.InitLinkedTransactionVector((vector_LinkedTransaction*)Native.Alloc(12));
         Module1.PushBackLinkedTransaction(lt, (LinkedTransaction*)Rec(244, "0", 4, 220));
         byte* e = (byte*)W(lt, 0);
-        int[] before = { W(lt, 0), W(lt, 1), W(lt, 2) };
-        *(int*)(e + 52 + 16) = 0x7FFFFFF0;
+        int[] before = Header(lt);
+        SetLength(e + 52, 0x7FFFFFF0);
         Assert.Throws<OutOfMemoryException>(() => Module1.PushBackLinkedTransaction(lt, (LinkedTransaction*)Rec(244, "1", 4, 220)));
-        Assert.Equal(before, new[] { W(lt, 0), W(lt, 1), W(lt, 2) });
-        *(int*)(e + 52 + 16) = Long.Length + 1;
+        Assert.Equal(before, Header(lt));
+        SetLength(e + 52, Long.Length + 1);
         byte* bad = Rec(244, "", 4, 220);
-        *(int*)(bad + 52 + 16) = 0x7FFFFFF0;
+        SetLength(bad + 52, 0x7FFFFFF0);
         Assert.Throws<OutOfMemoryException>(() => Module1.PushBackLinkedTransaction(lt, (LinkedTransaction*)bad));
         // After the failed push of a bad source, the list still holds one intact element.
         Assert.Equal(1u, Module1.LinkedTransactionVectorSize(lt));
@@ -240,16 +261,15 @@
         // Three 28-byte XeroObjects, with the first two live, 56 bytes apart, each with a string
         // at 4.
         byte* blk = (byte*)Module1.AllocateElements(3, 28, true);
-        Native.Str(blk + 4, Long);
-        Native.Str(blk + 32, Long);
-        *(int*)v = (int)blk; *((int*)v + 1) = (int)blk + 56; *((int*)v + 2) = (int)blk + 84;
+        for (int i = 0; i < 2; i++) Fill(blk + 28 * i, Long, 4, 4);
+        SetHeader(v, blk, 56, 84);
         Module1.DestroyXeroObjectVector(v);
-        Assert.Equal(0, W(v, 0) | W(v, 1) | W(v, 2));
+        Assert.Equal(new int[3], Header(v));
         byte* x = Rec(28, "", 4, 4);
         // Flags 0 returns x and resets its string to size 0 and capacity 15.
         Assert.True(Module1.DeleteXeroObject((XeroObject*)x, 0) == x);
-        Assert.Equal(0, Native.Word(x, 20));
-        Assert.Equal(15, Native.Word(x, 24));
+        Assert.Equal(0, Length(x + 4));
+        Assert.Equal(15, Capacity(x + 4));
         // The string is given a heap buffer again before the flags-1 call.
         Native.Str(x + 4, Long);
         Assert.True(Module1.DeleteXeroObject((XeroObject*)x, 1) == x);
